When an update brings a corrected event definition file under a name the pilot already has in the Documents folder, the pilot's copy stays in use and nothing says so. Old message texts then live on forever without anyone noticing. Rule files already get a remark in the pilot's messages when they change. For definition files the copy must still never be overwritten. The pilot should be told once, in one line for all files concerned, that the shipped file is different, and should find it next to the copy, named with the extra ending .new, to compare or take over.

The two kinds of files are treated differently today. The comment on the start-up check says it plainly: an existing definition file is never overwritten because a changed one belongs to the pilot, while a newer rule file is taken over with a remark and the old one is kept as .bak. For definitions the only step is `copyWhenMissing` with the pattern `all_events_*.json`, so a name that already exists in the pilot's folder is simply passed over.

That is the right protection for a changed text, but it is silent. A copy made at the first start and never touched looks exactly like one the pilot has worked on. If a later update ships a corrected file under the same name, both pilots keep the old one, and neither hears of it. The definition loader asks for this check and then takes its folder from here, so the old texts are what it works with.

Overwriting with a backup, as the rule files do, would be the shortest way, but it breaks the promise in the comment, and a pilot's own wording would drop out of use after an update. A stored record of what was last shipped would let me replace untouched copies automatically, but existing folders have no such record, so it would not help the copies that are already old. It would also be one more file to keep consistent.

So I lay the shipped file next to the copy, with `.new` behind the full name. The copy stays in use, the pilot can compare the two in a text editor, and taking the new one over is a matter of replacing a file. The laid-down file also serves as the memory: if it already has the shipped content, this content has been announced before and there is nothing to say.

The ending matters. A name such as `all_events_a_new.json` would match `all_events_*.json` and could be picked up as a definition file in its own right. `all_events_a.json.new` does not match that pattern. The loader probably searches with the same pattern; that still has to be checked, but a name that does not end in .json is the safest choice in any case. I put the reason at the constant so nobody shortens it later.

For the comparison I use the bytes, with the file lengths first so that most differing files are settled without reading them. Comparing parsed JSON would ignore mere formatting, but it costs a full parse of each file, and a file that the pilot has broken while editing would fail there instead of counting as different. The price is that an editor which only changes line endings causes one remark, which is harmless and still true, since the files do differ. When nothing differs, each start reads both sides completely, which I accept for a handful of local files.

Take a shipped `all_events_a.json` of 5000 bytes and a pilot's copy of 4980 bytes. Under the present lines the name exists, so nothing is copied and nothing is said. Under the new ones the lengths differ and no `all_events_a.json.new` exists, so it is written and the name goes into the remark. At the next start the lengths still differ, but the `.new` file equals the shipped one, so the file is skipped quietly. If a further update ships 5100 bytes, the `.new` file no longer matches, is replaced, and the pilot is told again.

As a second example, the pilot changes a limit of 10 in a text to 20. The length stays the same, so only the byte comparison finds it, and the shipped file is offered even though the pilot's change is deliberate. The code cannot tell this from an outdated copy, so the remark says only that the program's file differs and that the copy is kept. It must not claim that the shipped one is newer.

Once the copy equals the shipped file, the offer has no purpose, so I delete it. `File.Delete` does nothing when the file is absent, which also covers the first start, where everything has just been copied and is equal. One case stays a little talkative: a pilot who keeps a different copy but deletes the `.new` file gets it again, with the remark, at the next start. Leaving the file there is what silences it, and I say so in the comment.

Failures need care, because this step sits between copying the definitions and bringing in the rules. A copy locked by an editor or a write-protected `.new` file would throw, and the exception would skip the rule files and probably cost the pilot the whole folder for that run. An extra offer must not do that, so each file has its own catch, which logs a warning and goes on. A copy that breaks off halfway leaves a `.new` file that does not match, so the next start tries again.

Several definition files can differ at once, especially at the first start with this behaviour, when old copies have piled up. One remark per file would flood the pilot's messages, so I collect the names and send a single line at the end, and none when the list is empty. It goes through `TellPilot` with its default severity, as this is information and not an alarm.

A test should work with two temporary folders and pin down that the pilot's copy keeps its bytes in every case. It should also check that a differing file yields the `.new` file and one remark, that a second run yields none, that changed shipped content yields it again, and that an equal copy removes the offer. A case with equal length but different bytes belongs there too, as does one locked file among several, where the others must still be offered. The class comment and the comment on the start-up check have to mention the offer, since they describe what lands in the pilot's folder.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,11 +10,16 @@
 /// <summary>
 /// The files of the vehicle messages. They ship in the program folder, but the pilot's copy in the Documents folder
 /// wins, so the next torsaFen update does not erase a changed message text or an own rule of the events.
+/// A shipped definition file that differs from the pilot's copy is offered next to it, see <see cref="EnsureUserFiles"/>.
 /// </summary>
 public static class EventFiles
 {
     private static readonly object sync = new();
     private static bool userFilesChecked;
+
+    // Behind the full file name, so an offered file does not match all_events_*.json and is not
+    // taken for a definition file in use.
+    private const string OfferSuffix = ".new";
 
     /// <summary>What came with the program</summary>
     public static string ProgramFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IxvaRex", "Events");
@@ -43,6 +49,8 @@
     /// At first start a copy of the files into the Documents folder, and then every new file that came with an update. 
     /// An existing copy of a definition file is never overwritten, a changed one is theirs. A rule file of a newer torsaFen 
     /// is taken with the remark into the pilot's messages, his own versions are kept as .bak.
+    /// A shipped definition file that differs from the existing copy is laid next to it as .new, with one remark for all
+    /// of them.
     /// </summary>
     public static void EnsureUserFiles()
     {
@@ -62,6 +70,7 @@
                 Directory.CreateDirectory(userDefinitions);
                 Directory.CreateDirectory(userRules);
                 copyWhenMissing(Path.Combine(ProgramFolder, "Definitions"), userDefinitions, "all_events_*.json");
+                offerDifferingDefinitions(Path.Combine(ProgramFolder, "Definitions"), userDefinitions);
                 copyRulesWhenMissingOrOlder(Path.Combine(ProgramFolder, "Rules"), userRules);
                 if (!File.Exists(UserRulesFile))
                 {
@@ -96,6 +105,60 @@
                 File.Copy(file, target);
             }
         }
+    }
+
+    /// <summary>
+    /// Lays a shipped definition file next to the pilot's copy when the two differ. The copy itself is not touched.
+    /// The offered file is also the memory of what the pilot was told: as long as it lies there with the shipped
+    /// content, there is no further remark.
+    /// </summary>
+    private static void offerDifferingDefinitions(string from, string to)
+    {
+        if (!Directory.Exists(from))
+        {
+            return;
+        }
+        List<string> offered = new();
+        foreach (string file in Directory.GetFiles(from, "all_events_*.json"))
+        {
+            string target = Path.Combine(to, Path.GetFileName(file));
+            string offer = target + OfferSuffix;
+            try
+            {
+                if (sameContent(file, target))
+                {
+                    // Nothing to offer (any more), e.g. the pilot took the shipped file over.
+                    File.Delete(offer);
+                    continue;
+                }
+                if (File.Exists(offer) && sameContent(file, offer))
+                {
+                    continue; // the pilot was told at an earlier start
+                }
+                File.Copy(file, offer, true);
+                offered.Add(Path.GetFileName(target));
+            }
+            catch (Exception ex)
+            {
+                // Only the offer is lost, the pilot's copy and the other files are used as usual.
+                MainView.log.Warning("Vehicle messages: " + Path.GetFileName(file) + " could not be offered next to the pilot's copy", ex);
+            }
+        }
+        if (offered.Count > 0)
+        {
+            TellPilot("Vehicle messages: the program's file differs from your copy: " + string.Join(", ", offered) +
+                "; your copy is kept and used, the program's file is next to it with the ending " + OfferSuffix + ".");
+        }
+    }
+
+    private static bool sameContent(string first, string second)
+    {
+        // The length settles most differences without reading the files.
+        if (new FileInfo(first).Length != new FileInfo(second).Length)
+        {
+            return false;
+        }
+        return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
     }
 
     private static void copyRulesWhenMissingOrOlder(string from, string to)
